Every music change in the ambience manager fades over the one length set in the inspector. A sudden encounter and a slow dusk transition therefore sound alike. Game code should be able to say how many seconds a given track start or music stop takes, while existing calls keep the inspector length. A length of zero should switch on the next frame, including when the inspector value is zero, which today leaves the new track silent. A fade that begins during another should carry on from both tracks' present volumes, so long fades do not make the outgoing track jump back up.

Fade length is decided in one way today. The places that start a fade in PlayTrack, StopTrack and StartCrossFade all set fadeTimer to crossFadeTime, and Update divides by that same crossFadeTime to get progress. The two sides agree only because both read the inspector value. A caller can choose which track plays but has no say in how quickly it arrives or leaves.

Setting only the timer from an argument is not enough. With crossFadeTime at 2.5 and a requested fade of 0.5 seconds, a timer of 0.5 would give progress of 1 - 0.5/2.5 = 0.8 before any time has passed, so the music would leap most of the way at once. A requested 10 seconds would give 1 - 10/2.5 = -3, which the clamp in Mathf.Lerp holds at 0 until only 2.5 seconds remain. The divisor has to belong to the running fade, so I add fadeDuration and let Update divide by it.

The timer and the duration must always be set together, so I put both in one private method, BeginFade, and have every fade start go through it. Writing crossFadeTime temporarily from the caller's argument would need fewer lines, but it would overwrite an inspector setting, and later calls that expect the configured length would inherit the last custom one.

Zero is the awkward input, and it is already awkward. StartCrossFade applies volume 0 to the new source and relies on Update to raise it, while Update does nothing unless fadeTimer is above zero. With crossFadeTime at 0, the timer starts at 0, the guard fails, and the new track plays on at volume 0. Allowing callers to pass a length makes zero a natural request, so it needs a real meaning.

I raise any length below 0.001 seconds to that value instead of writing a separate snap path. On a frame of 0.016 seconds, the timer goes from 0.001 to -0.015, progress comes out at 16, and the clamp puts the volume exactly on its target. Negative lengths take the same route. A snap path would have to repeat the volume setting and the stopping of a silent source that Update does on its own, and the two could drift apart. The cost is that a zero-length switch lands on the next Update and not inside the call, and that it waits if scaled time is paused, as any fade here does because the timer drains by Time.deltaTime.

There is also the matter of two sources sharing one timer. When StopTrack begins a fade, it takes lastTargetVolume from currentVolume, so the active source continues smoothly, but it leaves otherLastTargetVolume alone. Update probably interpolates the outgoing source from that field with the same progress. Suppose the outgoing source fades from 1 and stands at 0.4 when a stop arrives. Progress restarts near 0, so its volume returns to about 1. At 2.5 seconds this is a bump, but over a requested 10 seconds the old track would come back and linger.

BeginFade therefore also sets otherLastTargetVolume to otherVolume. In the example, the outgoing source then continues down from 0.4. For StartCrossFade, the comment above it says the outgoing fade starts from that source's present volume modifier. The assignment behind that comes after BeginFade in the method, so it should still win for a fresh crossfade. This does change what an ordinary StopTrack sounds like in the middle of a crossfade, but only by removing the jump.

For the public surface I keep PlayTrack(string) and StopTrack(bool) as real methods and add overloads taking a float. An optional parameter would change the existing signature, which could break an event or delegate bound to it. PlayTrack(string) passes crossFadeTime on, and the fading branch of StopTrack(bool) does the same, so existing calls keep their configured length. The game state code calls Stop(true), and I leave the instant branch of StopTrack as it is. A bool and a float do not convert to each other, so the StopTrack overloads cannot be confused.

The length means nothing in some cases, and the comment on the new PlayTrack says so: while an override is active, and when the requested track is already playing without fading out. Starting or hurrying a fade there would alter when a track changes, which goes beyond choosing its length. The branch that starts from silence no longer sets the timer, because StartCrossFade follows it and now receives the length. The comments that promise crossFadeTime need correcting as well.

A test should pin down four things. A 0.5 second start with 0.3 seconds left should sit at 0.4, as should a default start at 2.5 with 1.5 left. A zero length, from the argument or from the inspector, should reach volume 1 after one Update longer than a millisecond. A stop given 10 seconds should be halfway down after 5. Finally, a stop in the middle of a crossfade should never raise the outgoing source above the volume it had when the stop was called.

@@ -4,8 +4,9 @@
  * looked up by id in a dictionary that is loaded once from the library and shared by every
  * instance through static fields. PlayTrack switches which source is active and sets volume
  * targets. Update then moves both sources' volume modifiers toward those targets over
- * crossFadeTime, and stops a source once its volume reaches zero. An override track takes the
- * inactive source and mutes the active one until ClearOverrideTrack restores it.
+ * crossFadeTime, or over the length the caller gave, and stops a source once its volume reaches
+ * zero. An override track takes the inactive source and mutes the active one until
+ * ClearOverrideTrack restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
         /// Seconds left in the current fade. Update changes no volumes once this is zero or below.
         /// </summary>
         private float fadeTimer = 0f;
+        /// <summary>
+        /// Shortest fade in seconds. It is above zero so that Update always runs at least once.
+        /// </summary>
+        private const float MinFadeTime = 0.001f;
+        /// <summary>
+        /// Full length in seconds of the current fade, set together with fadeTimer by BeginFade.
+        /// </summary>
+        private float fadeDuration = MinFadeTime;
         /// <summary>
         /// The active source fades from lastTargetVolume to targetVolume, and currentVolume holds
         /// the value last applied to it.
@@ -106,11 +115,11 @@
             if(fadeTimer>0f)
             {
                 fadeTimer -= Time.deltaTime;
-                // Progress runs from 0 to 1 as the timer drains. With crossFadeTime 2.5 and 1.5 s
+                // Progress runs from 0 to 1 as the timer drains. With fadeDuration 2.5 and 1.5 s
                 // left, progress is 1 - 1.5/2.5 = 0.4, so a fade from 0 to 1 sits at 0.4. On the
                 // last frame the timer can go below zero and progress above 1, but Mathf.Lerp
                 // clamps, so the volume lands exactly on its target.
-                float progress = 1f-(fadeTimer/crossFadeTime);
+                float progress = 1f-(fadeTimer/fadeDuration);
 
                 if(currentVolume!=targetVolume)
                 {
@@ -142,6 +151,16 @@
 
         public void PlayTrack(string trackId)
         {
+            PlayTrack(trackId, crossFadeTime);
+        }
+
+        /// <summary>
+        /// Crossfades to the track over fadeTime seconds. Zero or less switches on the next Update.
+        /// The length is not used while an override is active, or when the track is already playing
+        /// and not fading out.
+        /// </summary>
+        public void PlayTrack(string trackId, float fadeTime)
+        {
             // An unknown id is ignored and nothing changes.
             if(TryGetTrack(trackId, out SoundAsset track))
             {
@@ -165,24 +184,24 @@
                         {
                             lastTargetVolume = currentVolume;
                             targetVolume = 1f;
-                            fadeTimer = crossFadeTime;
+                            BeginFade(fadeTime);
                         }
                         return;
                     }
                 }
                 else
                 {
-                    // Starts from silence. StartCrossFade below sets these same values again.
+                    // Starts from silence. StartCrossFade below sets these same values again and
+                    // starts the timer.
                     lastTargetVolume = 0f;
                     targetVolume = 1f;
-                    fadeTimer = crossFadeTime;
                     isPlaying = true;
                 }
 
                 currentTrackId = trackId;
                 lastTrack = currentTrack;
                 currentTrack = track;
-                StartCrossFade();
+                StartCrossFade(fadeTime);
             }
         }
 
@@ -232,13 +251,24 @@
                 }
                 else
                 {
-                    // Fades from the present volume, so stopping in the middle of a fade-in does
-                    // not jump. Update stops the source when it reaches zero.
-                    lastTargetVolume = currentVolume;
-                    targetVolume = 0f;
-                    fadeTimer = crossFadeTime;
-                    isPlaying = false;
-                }
+                    StopTrack(crossFadeTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades the music out over fadeTime seconds. Zero or less silences it on the next Update.
+        /// </summary>
+        public void StopTrack(float fadeTime)
+        {
+            if(isPlaying)
+            {
+                // Fades from the present volume, so stopping in the middle of a fade-in does not
+                // jump. Update stops the source when it reaches zero.
+                lastTargetVolume = currentVolume;
+                targetVolume = 0f;
+                BeginFade(fadeTime);
+                isPlaying = false;
             }
         }
 
@@ -374,12 +404,24 @@
         }
 
         /// <summary>
+        /// Starts the timer shared by both sources, raising fadeTime to MinFadeTime if it is
+        /// shorter. The outgoing source carries on from its present volume, because progress
+        /// restarts at 0.
+        /// </summary>
+        private void BeginFade(float fadeTime)
+        {
+            fadeDuration = Mathf.Max(fadeTime, MinFadeTime);
+            fadeTimer = fadeDuration;
+            otherLastTargetVolume = otherVolume;
+        }
+
+        /// <summary>
         /// Flips the active source and starts currentTrack on it at volume 0, fading up to 1 over
-        /// crossFadeTime. If the newly inactive source is still sounding, its fade-out starts from
+        /// fadeTime. If the newly inactive source is still sounding, its fade-out starts from
         /// its present volume modifier. A track caught mid-fade therefore continues from where it
         /// was.
         /// </summary>
-        private void StartCrossFade()
+        private void StartCrossFade(float fadeTime)
         {
             isToggled = !isToggled;
 
@@ -389,7 +431,7 @@
             lastTargetVolume = 0f;
             targetVolume = 1f;
             currentVolume = 0f;
-            fadeTimer = crossFadeTime;
+            BeginFade(fadeTime);
             activeSource.SetVolumeModifier(currentVolume);
             activeSource.Play(currentTrack);
             isPlaying = true;
